The registry event watchers are private and shared by every window in the process, and this code offers a host no single way to silence them. Let a host stop all of them together, safely even when some were never set up, so registry events cease when lighting is shut down.

The watcher fields are private, static and start as null, so one set serves the whole process. Closing a single window therefore says nothing about whether the watchers should go quiet, and a host outside the class cannot reach the fields to decide that for itself. Other parts of the class probably start and perhaps stop individual watchers; whether any of them already does so for the whole set still has to be checked.

I want one public static method that goes through all ten fields and calls Stop on each one that holds a watcher. It is static because the state is static: an instance method would suggest that only one window is affected. I considered disposing the watchers and setting the fields back to null as well, but code elsewhere in the class may use a field once it has been assigned. Stopping leaves the object in place, so it can be started again. I also leave out a matching start-all, because it could revive a watcher that was deliberately stopped.

Null is the normal case here, not an exceptional one. If only RegEvent_AIControl_Watcher is assigned, the present lines give the host nothing to call; with the new method that watcher gets one Stop and the other nine entries are skipped. If nothing has been assigned, the call does nothing. An exception from Stop reaches the caller, and the watchers after it in the list are then not stopped; I prefer that to hiding a failed shutdown.

The list has to be kept in step with the fields by hand, so the summary above them should say so, and also that stopping a watcher affects every window. A test should cover the all-null call, a mix of assigned and null fields, and that an assigned field still holds the same watcher afterwards. Nothing calls the method by itself, so present behaviour stays as it is until a host opts in.

@@ -57,7 +57,8 @@
         #region -- 狀態註冊表觸發器 --
         /// <summary>
         /// Each watcher field starts null and is static, so one set of watchers exists per process
-        /// rather than one per window.
+        /// rather than one per window. Stopping a watcher therefore affects every window. A watcher
+        /// added here also belongs in the list in Stop_All_RegEvent_Watchers.
         /// </summary>
         private static ManagementEventWatcher RegEvent_AIControl_Watcher = null;
         private static ManagementEventWatcher RegEvent_Corsair_SDK_Watcher = null;
@@ -69,6 +70,26 @@
         private static ManagementEventWatcher RegEvent_GM31WDisplay = null;
         private static ManagementEventWatcher RegEvent_GM51WDisplay = null;
         private static ManagementEventWatcher RegEvent_PerKey_UI_Refresh_Watcher = null;
+
+        /// <summary>
+        /// Stops every watcher that has been assigned and skips the null ones. The fields keep
+        /// their watchers, so a stopped watcher can be started again.
+        /// </summary>
+        public static void Stop_All_RegEvent_Watchers()
+        {
+            ManagementEventWatcher[] watchers =
+            {
+                RegEvent_AIControl_Watcher, RegEvent_Corsair_SDK_Watcher,
+                RegEvent_MultiDevice_Watcher, RegEvent_LED_PreSync_Watcher,
+                RegEvent_LED_Watcher, RegEvent_HueInfo_Watcher,
+                RegEvent_NanoInfo_Watcher, RegEvent_GM31WDisplay,
+                RegEvent_GM51WDisplay, RegEvent_PerKey_UI_Refresh_Watcher
+            };
+            foreach (ManagementEventWatcher watcher in watchers)
+            {
+                watcher?.Stop();
+            }
+        }
         #endregion
         #region -- 自定義事件代理 --
         /// <summary>
